Tapping the tab that is already showing has no useful effect: the carousel is told to go where it already is, and the hosting page is not told about the tap. Pages often want that gesture, for example to scroll back to the top or refresh. Let a page optionally bind a command that receives the tab when it is tapped again. Pages that bind nothing should behave as today.

OnTabNameTapped does one thing with a tap: it looks up the tab's position in Tabs and assigns it to the carousel's SelectedIndex. That is enough when the user picks another tab. When the tapped tab is the current one, the assignment writes the value SelectedIndex already holds, so the carousel has nowhere to move. SelectedTabChangedCommand probably runs only when the carousel brings up an item, which means the page learns nothing about the second tap. The tap handler is the only place that knows it happened, so the notification belongs there.

I could run SelectedTabChangedCommand again for a repeated tap, but its name promises a change. A page that loads data in response would start loading twice without having asked for it. A separate bindable command, TabReselectedCommand, keeps the two events apart. It follows the same pattern as its neighbour: an ICommand with a null default and OneWay binding, run through a null-conditional call. A page that binds nothing therefore gets no new behaviour. I compare positions rather than reading a flag from the tab item, because the handler already works with the position and SelectedIndex is the value it is about to set.

The comparison has to happen before the assignment. Afterwards SelectedIndex would normally equal the tapped position whichever tab was tapped, and every tap would look like a repeat. Take three tabs with SelectedIndex at 1. Tapping the tab at position 1 today writes 1 over 1 and ends there; with the new lines it still writes 1, then passes that tab to TabReselectedCommand. Tapping the tab at position 2 writes 2 in both cases, and the new command stays silent because 2 differed from 1 when the comparison was made.

The awkward value is -1. IndexOf returns it for a tab that is not in Tabs, and the existing comment says it goes to SelectedIndex unchanged, which I keep. If the carousel also stands at -1, a bare equality test would report an unknown tab as tapped again, so a match counts only when the position is zero or higher. Two quick taps on a different tab are another case: the first sets SelectedIndex, so the second probably counts as a repeat even while the carousel is still animating. I accept that, since the user did tap the chosen tab twice.

A test should pin down four things: a repeated tap runs the command once with the tapped tab as its parameter; a tap on another tab moves SelectedIndex and does not run it; an unknown tab with SelectedIndex at -1 does not run it; and a repeated tap with no command bound passes quietly. How SelectedIndex behaves in the middle of a swipe still has to be checked on a device, because that decides which tab counts as current at that moment.

@@ -25,6 +25,9 @@
     public static readonly BindableProperty SelectedTabChangedCommandProperty =
         BindableProperty.Create(nameof(SelectedTabChangedCommand), typeof(ICommand), typeof(TabView), null, BindingMode.OneWay);
 
+    public static readonly BindableProperty TabReselectedCommandProperty =
+        BindableProperty.Create(nameof(TabReselectedCommand), typeof(ICommand), typeof(TabView), null, BindingMode.OneWay);
+
     public List<ITabViewItem> Tabs
     {
         get => (List<ITabViewItem>)GetValue(TabsProperty);
@@ -43,6 +46,14 @@
         set => SetValue(SelectedTabChangedCommandProperty, value);
     }
 
+    // Optional. Runs with the tapped tab when the user taps the tab the carousel is already on,
+    // so a page can, for example, scroll back to the top or refresh.
+    public ICommand TabReselectedCommand
+    {
+        get => (ICommand)GetValue(TabReselectedCommandProperty);
+        set => SetValue(TabReselectedCommandProperty, value);
+    }
+
     public ICommand TabTapCommand { get; protected set; }
     
     public TabView()
@@ -55,7 +66,18 @@
     {
         // The position comes from IndexOf on the list, so a tab that is not in Tabs gives -1, and
         // -1 is assigned to SelectedIndex unchanged.
-        this.carousel.SelectedIndex = this.Tabs.IndexOf(selectedTab);
+        int tabIndex = this.Tabs.IndexOf(selectedTab);
+
+        // Compared before the assignment below, which would make the two values equal for any tab.
+        // -1 never counts as a match, because the carousel can also be at -1 when it shows nothing.
+        bool isReselected = tabIndex >= 0 && tabIndex == this.carousel.SelectedIndex;
+
+        this.carousel.SelectedIndex = tabIndex;
+
+        if (isReselected)
+        {
+            TabReselectedCommand?.Execute(selectedTab);
+        }
     }
 
     private void carousel_ItemAppearing(CardsView view, ItemAppearingEventArgs args)
